The profile demo can only show saving from one side. There is no way to close the game and open it again over the same save folder, so nobody can check that a saved profile comes back on a new launch. The only option is to quit and start the program again. There is also no way to return to a first-launch state once saves exist.

Add a `restart` command that rebuilds the screen as a new run over the same saves. Add `restart fresh`, which first deletes the saves of every profile used in this session, then rebuilds.

Today `Start(string dataPath)` does the whole launch in one block. It calls `Engine.Reset()`, creates the folder, points `Application.persistentDataPath` at it, resets `profileName` to "Profile1", builds the screen between `Engine.BeginLoad()` and `Engine.EndLoad()`, steps once and prints the fields. After that, `Execute` knows four words: type, type-time, toggle and send. Anything else prints "unknown command: " and the line. So typing `restart` now gives "unknown command: restart" and nothing happens. The only way to see whether a saved profile loads again is to end the program and run it once more with the same path.

The pieces for a restart already exist; they are just stuck inside `Start`. The data path arrives as a parameter and is not kept in any field of the host, so a later command cannot reopen the same folder. I want to keep that path in a field. I also want to move the body of `Start` into a private `Launch()` that reads the field. `Start` then only records the path, clears what it knows about profiles, and calls `Launch()`. Its behaviour for callers stays the same. The program entry calls `Start` once with a path, and the tests call it with a fresh temp folder and then check `ProfilePath`. Both get exactly the same sequence as before: reset, folder, path, Profile1, build, step, print.

I could have made `restart` just call `Start(dataPath)` again. That is the shortest form, but it fails once I add the fresh variant. A fresh restart has to know which save files this session created. If `Start` clears that knowledge and a plain restart goes through `Start`, the list is lost at every restart. A later `restart fresh` would then leave behind files saved before the earlier restart. Splitting "begin a demo over this folder" from "launch the game again" keeps the list alive across plain restarts.

For fresh I considered deleting every file in the data folder. The folder is whatever the user passes as the second argument, or a shared "save-demo" folder under the temp path. Wiping all of its files could remove things the demo never wrote. Instead the host remembers every profile name the screen has been pointed at. That is "Profile1" at each launch plus every name sent with `ButtonClicked`. A fresh restart deletes only `dataPath + "/" + name` for those names. That is the same form `ProfilePath` uses, so it hits exactly the files the screen saved. `File.Delete` does not complain about a file that was never written, so a profile that was selected but never saved needs no special case. After deleting, the list is cleared, and `Launch()` puts "Profile1" back as it sets `profileName`.

Recording names has to happen in two places. One is `Launch()`, right after `profileName = "Profile1"`. The other is the `ButtonClicked` branch of `send`, right after `profileName = words[2]`. A small `RememberProfile()` adds the current `profileName` if the list does not already hold it, so repeated switches do not pile up duplicates. The list needs `List<string>`, so `System.Collections.Generic` has to be imported.

The `restart` case must not fall through to the `Engine.Step()` and `PrintFields()` at the end of `Execute`. `Launch()` already steps once and prints the fields. Breaking out of the switch would step again and print a second line, so the case returns straight after `Launch()`. The case accepts no argument, or exactly `fresh`. Any other word after `restart` is treated like an unknown command, with the same message text as the default case, and nothing is rebuilt. That way a typo such as `restart frsh` cannot quietly do a plain restart.

After a restart, `Engine.Reset()` probably drops the old scene objects, the same way it does at the start of every demo run. A new `AdvanncedTestSave` component is created and assigned to `screen`. `profileName` goes back to "Profile1", which matches what a real new launch would show. Whether the fields are filled from disk depends on what the screen does during its first step. It probably loads the current profile then, and that is exactly what this command lets someone watch.

Take `type Ana`, then `send SaveProfile`, then `restart`. Today the last line prints "unknown command: restart". With the new lines the screen is rebuilt, and the printed line ends in "file Profile1 exists". The name and level fields show whatever the new screen loaded from that file. Now take `send ButtonClicked Profile2`, `send SaveProfile`, `restart`, `restart fresh`. The first restart keeps "Profile2" in the list, even though `profileName` goes back to "Profile1". The fresh restart then deletes both Profile1 and Profile2, so a later `send ButtonClicked Profile2` reports "file Profile2 missing".

Some things deliberately stay as they are. The unknown-command message, the field printout format, `ProfilePath`, the public `screen` and `profileName` members, and the behaviour of every existing command do not change. The `ButtonClicked` branch still reads `words[2]` as before. I only add the remembering call after it, so its present behaviour without an argument is untouched. That is a separate matter from restarting.

A test should save Profile1 with a typed name, then call `Execute("restart")`. It should assert that the file still exists and that `host.screen` is a different object than before. A second test should save under Profile2, do a plain `restart`, then `restart fresh`, and assert that neither Profile1's nor Profile2's file exists. The second test pins down that the list of profiles survives a plain restart. A third, small check is that `restart bogus` leaves `host.screen` as the same object.

@@ -1,17 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The engine's part of the save plugin's profile screen: builds the scene, turns input lines into
-/// typing, toggling and editor-wired button messages, and prints the fields after each line.
+/// typing, toggling and editor-wired button messages, restarts the game over the same saves
+/// ("restart", or "restart fresh" to delete this session's saves first), and prints the fields after each line.
 /// </summary>
 public class SaveDemoHost
 {
     public const int LevelCount = 2;
 
     TextWriter output;
+    /// <summary>The folder the saves live in, kept so that a restart reopens the same saves.</summary>
+    string dataPath;
+    /// <summary>Every profile the screen has been pointed at since Start, so a fresh restart knows which saves to delete.</summary>
+    List<string> knownProfiles = new List<string>();
     /// <summary>The profile screen's component in the scene.</summary>
     public AdvanncedTestSave screen;
     /// <summary>The profile the screen works on, as chosen with ButtonClicked.</summary>
@@ -32,10 +38,21 @@
 
     public void Start(string dataPath)
     {
+        this.dataPath = dataPath;
+        knownProfiles.Clear();
+        Launch();
+    }
+
+    /// <summary>
+    /// Builds the profile screen from scratch over the saves in dataPath, as a new run of the game would.
+    /// </summary>
+    void Launch()
+    {
         Engine.Reset();
         Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
         profileName = "Profile1";
+        RememberProfile();
 
         Engine.BeginLoad();
         GameObject root = new GameObject("ProfileScreen");
@@ -86,14 +103,52 @@
                 if (words[1] == "ButtonClicked")
                 {
                     profileName = words[2];
+                    RememberProfile();
                 }
                 break;
+            case "restart":
+                // A new run of the game over the same folder; "fresh" deletes this session's saves first.
+                if (words.Length > 1 && words[1] == "fresh")
+                {
+                    DeleteKnownSaves();
+                }
+                else if (words.Length > 1)
+                {
+                    output.WriteLine("unknown command: " + line);
+                    return;
+                }
+                // Launch already steps the engine and prints the fields.
+                Launch();
+                return;
             default:
                 output.WriteLine("unknown command: " + line);
                 return;
         }
         Engine.Step();
         PrintFields();
+    }
+
+    /// <summary>
+    /// Notes the current profile as one whose save this session may have written.
+    /// </summary>
+    void RememberProfile()
+    {
+        if (!knownProfiles.Contains(profileName))
+        {
+            knownProfiles.Add(profileName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the save of every profile used since Start, leaving other files in the folder alone.
+    /// </summary>
+    void DeleteKnownSaves()
+    {
+        foreach (string profile in knownProfiles)
+        {
+            File.Delete(dataPath + "/" + profile);
+        }
+        knownProfiles.Clear();
     }
 
     void PrintFields()
